Opening the ability selector can leave the leaf with no active power at all. If a slot's power is unlocked but the leaf does not carry the matching power component, every leaf power is switched off anyway. The saved ActivePower choice still names the old power, so the saved choice and the live leaf disagree.

If no "Leaf" object exists when the slot wakes, or it has since been destroyed, enabling the slot fails outright. The sprite, the lock pieces and OnSetPower are then never updated.

Wanted: a slot that cannot supply a power leaves the leaf and the saved choice untouched, and still draws itself normally.

OnEnable works out whether the slot's power is locked, then in the unlocked case takes every LeafPower on `_Leaf`, sets ActivePower to false on each, and only afterwards asks TypeToLeafComponent for the component matching Type. The clearing happens before the code knows whether there is anything to switch to. When TypeToLeafComponent returns null, the `if(p != null)` branch is skipped. The leaf is left with all powers inactive, and PlayerPrefs is not written. So "ActivePower" keeps naming whatever was active before, while nothing on the leaf is actually active.

TypeToLeafComponent returns null in two ways. One is a leaf that simply lacks the component, for example a scene whose leaf only carries some of the powers. The other is a Type outside the five listed values. Each `if` tests one enum value, and anything else falls through to the initial null. Both lead to the same stripped leaf.

Take Type = Echo on a leaf that has LeafFire active but no LeafEcho, with "ActivePower" saved as "LeafFire". Today LeafFire is switched off and p is null. The leaf ends up with no active power while the preference still says "LeafFire". After the fix, the lookup comes first, p is null, and nothing is cleared. LeafFire stays active and the preference still says "LeafFire", so the two agree.

The second weakness is `_Leaf` itself. Awake looks the leaf up once with GameObject.Find("Leaf"). If it is not there yet, or it is destroyed later, `_Leaf.GetComponents` throws in the unlocked case. OnEnable then stops before it sets AbilitySprite.color, toggles RevealExplode and raises OnSetPower. The slot is left half drawn and listeners never hear about it.

With no leaf found at Awake and Type unlocked, the present lines throw at GetComponents. The new lines first try the lookup again at the top of OnEnable, since the leaf may simply have been created later. If it is still missing, they skip the switching and carry on with the colour, the reveal pieces and OnSetPower as usual. Both `_Leaf == null` and `_Leaf != null` go through Unity's overloaded comparison, so a destroyed leaf counts as missing and triggers a fresh Find instead of a missing-reference error.

I could instead treat a slot without a matching component as locked, hiding its sprite and showing the lock pieces. But that changes what players see for any scene whose leaf is set up differently, and tests look up slots by Type and inspect their reveal pieces. I only want to stop the damage, not reinterpret lock state, so the visuals stay tied to `locked` exactly as now.

I considered an explicit Enum.IsDefined check in OnEnable, but it is unnecessary. An out-of-range Type already yields null from TypeToLeafComponent, and with the reordering that null now means "do nothing". TypeToLeafComponent also gains its own guard, returning null for a missing leaf. That lets OnEnable and other callers rely on it without crashing. Leaf's SetActivePower passes its own gameObject, so that path behaves as before. Its summary comment needs to cover a missing leaf and out-of-range types, and the file header describes the old unconditional switching and needs rewording to say that an unavailable power leaves the leaf and the saved choice alone. The clearing loop and the stored class name stay as they are when p is found, so the normal path is unchanged.

A test should pin down three things. First, enabling an unlocked slot whose power the leaf lacks keeps the previously active power active and leaves "ActivePower" unchanged. Second, enabling a slot when no "Leaf" object exists still sets the sprite colour and raises OnSetPower without throwing. Third, the normal case still ends with exactly one active power and the matching class name saved.

@@ -1,8 +1,9 @@
 /*
  * One ability slot in the selector. Each time it is enabled it reads its power's lock state from
- * the PowerUnlocked components. If unlocked, it makes the matching LeafPower the leaf's only
- * active power and saves its class name under ActivePower. It then sets sprite alpha, toggles the
- * reveal pieces by lock state and raises OnSetPower. FireReveal plays the unlock animation, and
+ * the PowerUnlocked components. If unlocked and the leaf carries the matching LeafPower, it makes
+ * that power the leaf's only active power and saves its class name under ActivePower; otherwise
+ * the leaf's powers and the saved choice are left as they are. It then sets sprite alpha, toggles
+ * the reveal pieces by lock state and raises OnSetPower. FireReveal plays the unlock animation, and
  * two static helpers map a PowerType to a leaf class or component.
  */
 using System;
@@ -33,6 +34,11 @@
 
   void OnEnable()
   {
+    // The leaf may be created after this slot woke up, or destroyed since, so look for it again.
+    if(_Leaf == null)
+    {
+      _Leaf = GameObject.Find("Leaf");
+    }
     PowerUnlocked[] unlockedPowers = GlobalGameObject.GGO<ShieldPowerUnlocked>.Instance.GetComponents<PowerUnlocked>();
     bool locked = false;
     bool isnewunlock = false;
@@ -48,16 +54,23 @@
 
     if(!locked)
     {
-      LeafPower[] powers = _Leaf.GetComponents<LeafPower>();
-      for(int i = 0; i < powers.Length; ++i)
+      // Nothing is switched without a leaf or when the leaf lacks this power (including a Type
+      // outside the five listed ones): clearing the others first would leave the leaf with no
+      // active power while ActivePower still names the old one.
+      LeafPower p = null;
+      if(_Leaf != null)
       {
-        // Every leaf power is cleared first so only this one ends up active.
-        powers[i].ActivePower = false;
+        p = TypeToLeafComponent(_Leaf, Type);
       }
-
-      LeafPower p = TypeToLeafComponent(_Leaf, Type); 
       if(p != null)
       {
+        LeafPower[] powers = _Leaf.GetComponents<LeafPower>();
+        for(int i = 0; i < powers.Length; ++i)
+        {
+          // Every leaf power is cleared first so only this one ends up active.
+          powers[i].ActivePower = false;
+        }
+
         p.ActivePower = true;
 				// Stores the class name, such as LeafFire for Fire.
 				PlayerPrefs.SetString("ActivePower",p.GetType().Name);
@@ -157,11 +170,16 @@
 
   
   /// <summary>
-  /// Returns null when the leaf lacks that component.
+  /// Returns null when the leaf is missing or lacks that component, and for any value outside the
+  /// five listed types.
   /// </summary>
   public static LeafPower TypeToLeafComponent(GameObject leaf, PowerType pt)
   {
     LeafPower power = null;
+    if(leaf == null)
+    {
+      return power;
+    }
     if(pt == PowerType.Shield)
     {
       power = leaf.GetComponent<LeafMoonpower>();;
